The recent documents list in the application menu labels every entry with the bare file name. When two documents in different folders have the same name, their entries look identical, and the only way to tell them apart is to hover over each one for its tooltip. Anyone who keeps one dashboard file per year or customer can easily open the wrong one.

Entries that share a file name should also show enough of their folder path to be told apart at a glance, and no more than that. Entries with a unique name should look as they do now. Tooltips, order and click behaviour stay the same.

Each entry is a RibbonButton whose Text is Path.GetFileName(doc), while the full path goes only into ToolTip and Tag. The click handler reads Tag, so the right file always opens for the entry that was clicked. The weakness is only in what the user can read before clicking: the folder is thrown away for the visible text, and nothing checks whether another entry ends up with the same text.

Take a list holding C:\Sales\2023\board.xml and C:\Sales\2024\board.xml. Today both entries read "board.xml". The paths differ, so Update rightly keeps both, and the user faces two identical lines. With the new caption they read "board.xml (2023)" and "board.xml (2024)". If the list also holds C:\Sales\budget.xml, that entry has no namesake and still reads "budget.xml".

One folder is not always enough. If C:\North\2024\board.xml joins those two, the nearest folder of two entries is 2024. So the caption has to grow until it differs from every namesake: the two become "board.xml (Sales\2024)" and "board.xml (North\2024)", while the 2023 entry stays at "board.xml (2023)" because its nearest folder already sets it apart. Each entry therefore gets its own depth, which keeps the text as short as it can be. The growth runs from the file outwards, so I want the folders in a nearest-first order and only turn them round again when building the text.

The simplest alternative is to put the full path in every entry. That would make every line long, including the many that are clear today, and it would repeat the tooltip. Always adding the parent folder is shorter, but it changes entries that need no help and still fails in the 2024 case above. Working the caption out from the other documents in the list costs a little more code and avoids both drawbacks.

The comparison has to agree with the one Update uses. Update treats paths as equal with OrdinalIgnoreCase, so Board.xml and board.xml in two folders must count as the same name, and folders differing only in case must not count as different. I put that rule into one comparer, PathComparer, and let Update use it as well, so that the two cannot drift apart. StringComparer.OrdinalIgnoreCase gives the same answers there as the present string.Equals call, so which entries Update drops does not change.

Some paths need care at the edges. When the same names repeat all the way up, as with C:\Work\a.xml and D:\Work\a.xml, the growth reaches the drive and gives "a.xml (C:\Work)" and "a.xml (D:\Work)". The loop must stop once a path has no more folders, because two spellings of one file, one with forward slashes and one with backslashes, never become different; they then show the same full folder path, and the tooltip still gives the exact spelling. A bare file name without any folder keeps its plain name rather than getting empty brackets. Network paths start with two separators, so empty parts are dropped when splitting.

Captions now depend on the whole list and not on one path, so they must be refreshed together. That already happens: Update ends in Show, which clears everything past _first and builds the entries anew. The form calls Update with the file, and when that file has a namesake further down, the older entry gains its folder in the same pass. If the last namesake ever leaves the list, the remaining entry goes back to its plain name at the next rebuild. No caller has to do anything new.

Each caption looks through all documents once, so the work grows with the square of the list length. A menu of recent files is probably short, and the work is plain string comparison without touching the disk, so I prefer this to keeping a separate index of names in step with the collection. The class comment should mention the folders too, since it describes what the entries show.

A test should build the list over a collection and read the Text of the items after the pane's first ones. It should pin down the plain name for a unique file, one folder for two namesakes, two folders where the nearest is shared, and names differing only in case. It should also call Update with a namesake of an existing entry and check that both texts change, while Tag and ToolTip still carry the full path and the newest entry comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Shows the documents, newest first, after the items already in the pane (its caption);
+        /// documents with the same file name also show the folders that tell them apart;
         /// clicking one hands its path to the load action.
         /// </summary>
         internal class RecentDocumentList
@@ -40,6 +42,9 @@
             private readonly Collection<string> _docs;
             private readonly Action<string> _load;
             private readonly int _first;
+
+            // how paths, and the names within them, are compared throughout the list
+            private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
             internal RecentDocumentList(RibbonItemCollection rightPaneItems, Collection<string> docs, Action<string> load)
             {
@@ -55,10 +60,49 @@
             /// </summary>
             internal void Update(string path)
             {
-                foreach (string doc in _docs.Where(d => string.Equals(d, path, StringComparison.OrdinalIgnoreCase)).ToList())
+                foreach (string doc in _docs.Where(d => PathComparer.Equals(d, path)).ToList())
                     _docs.Remove(doc);
                 _docs.Insert(0, path);
                 Show();
+            }
+
+            /// <summary>
+            /// The text of a document's entry: its file name, followed by the nearest parent folders
+            /// in brackets when another document in the list has the same file name.
+            /// </summary>
+            private string GetCaption(string doc)
+            {
+                string name = Path.GetFileName(doc);
+                List<string[]> namesakes = _docs
+                    .Where(d => !PathComparer.Equals(d, doc) && PathComparer.Equals(Path.GetFileName(d), name))
+                    .Select(d => GetFolders(d))
+                    .ToList();
+                if (namesakes.Count == 0)
+                    return name;
+
+                string[] folders = GetFolders(doc);
+                if (folders.Length == 0)
+                    return name;
+
+                // one more folder until no namesake has the same ones, or the path is used up
+                int depth = 1;
+                while (depth < folders.Length
+                    && namesakes.Any(n => n.Take(depth).SequenceEqual(folders.Take(depth), PathComparer)))
+                    depth++;
+                string shown = string.Join(Path.DirectorySeparatorChar.ToString(), folders.Take(depth).Reverse().ToArray());
+                return name + " (" + shown + ")";
+            }
+
+            /// <summary>
+            /// The folders of a path, the nearest to the file first.
+            /// </summary>
+            private static string[] GetFolders(string doc)
+            {
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return doc.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                    .Reverse()
+                    .Skip(1)
+                    .ToArray();
             }
 
             private void Show()
@@ -67,7 +111,7 @@
                     _items.RemoveAt(_items.Count - 1);
                 foreach (string doc in _docs)
                 {
-                    var item = new RibbonButton { Text = Path.GetFileName(doc), ToolTip = doc, Tag = doc };
+                    var item = new RibbonButton { Text = GetCaption(doc), ToolTip = doc, Tag = doc };
                     item.Click += (s, e) => _load((string)((RibbonItem)s).Tag);
                     _items.Add(item);
                 }
